The finish page can only show two strings, and it has no way to tell how the wizard ended. A successful install, a failure, a cancellation and the "another edition is installed" case all look the same apart from their wording. After a cancellation, the page also leaves an empty second line with nothing to say whether it should be hidden. The page needs to know how the wizard ended and whether that counts as success, so it can style itself and hide the empty line. The existing wording for every case must stay exactly as it is.

Today the view model works out its two texts in a private method, `Texts()`, which returns a two-element string array. `Subtitle` reads index 0 of a fresh array and `AdditionalInfo` reads index 1 of another fresh one. The method first checks `MainWindowViewModel.Canceled`, then whether `BurnInstallationState` is `Failed`, and then switches on `InstallationMode`. The cases are `OldVersion`, `Repair` and `Uninstall`, and everything else falls to the install-complete texts. The judgement of how the wizard ended is made inside that method, but only the resulting strings leave it.

That is the gap. Anything on the page that should depend on the ending has nothing to bind to except the subtitle text itself, and matching on localised resource strings would be fragile. This covers an icon, a colour, or hiding the second line. The array with magic indices is also awkward. The meaning of position 0 and position 1 lives only in the property getters, and every branch has to keep the pair in the right order.

I want the classification to become a value of its own: a small public enumeration of the ways the wizard can end. Its members are `Canceled`, `Failed`, `OldVersionFound`, `Repaired`, `Uninstalled` and `Installed`. A private `DetermineOutcome()` holds exactly the decision that `Texts()` makes today, in the same order. Cancellation wins over failure, failure wins over the mode, and the `default` branch still maps to `Installed`. Two private static helpers, `SubtitleFor` and `AdditionalInfoFor`, then turn an outcome into the same resource strings the array held. `Subtitle` and `AdditionalInfo` keep their names and types, so the view keeps working unchanged.

On top of that I expose three things the page can bind to. `Outcome` is the classification itself. `IsSuccessful` is true for `Installed`, `Repaired` and `Uninstalled`. `HasAdditionalInfo` is true when the second text is not empty. I keep `OldVersionFound` out of the successful set deliberately. In that case the bootstrapper found another edition and applied nothing, so presenting it as a success would mislead.

I considered keeping the array and adding a third element carrying a status. That keeps the magic indices, mixes a non-string meaning into a string array, and still gives the page nothing typed to bind against. Another option is a nested enum inside the class. I prefer declaring it in the namespace next to the class, because XAML bindings and converters can refer to it more simply there. It sits in the class's own namespace, not beside the other enums the file imports from `Enums`.

Everything is still computed at read time, as the header comment says. The view model is built at start-up, long before the outcome is known, so storing the outcome in the constructor would freeze the wrong state. I keep that approach and update the header comment to say the outcome is worked out the same way and is exposed for styling. The change adds no notification of its own. This file shows none today, and the page reads these properties after it is shown. `CloseCommand` and `Title` are untouched.

Edge cases follow from the ordering. If the user cancels and the state also ends as `Failed`, the outcome is `Canceled`. That matches today's texts, because the cancel check comes first. Any `InstallationMode` value not named in the switch still lands on `Installed`, exactly as the old `default` did. The helpers' own switches need a fallback too. I give `SubtitleFor` and `AdditionalInfoFor` a `default` that returns the install texts, which keeps the compiler satisfied and mirrors the old fallback. `HasAdditionalInfo` is false only for `Canceled`, since that is the only branch whose second text is `string.Empty`.

Take two examples. With `Canceled` true, the present code gives `Subtitle` as `Resources.strActionCanceled` and `AdditionalInfo` as an empty string. The new code gives the same two strings, plus `Outcome` as `Canceled`, `IsSuccessful` false and `HasAdditionalInfo` false. With `Canceled` false, a non-failed state and `InstallationMode.Repair`, both versions give `strRepairComplete` and `strRepairThankyou`. The new code adds `Outcome` as `Repaired`, `IsSuccessful` true and `HasAdditionalInfo` true, assuming the resource text is non-empty.

A test should pin down that every combination produces the same subtitle and additional text as before. That means each mode with and without failure, and cancellation over each. It should also check that `IsSuccessful` is false for `Canceled`, `Failed` and `OldVersionFound` and true for the other three. `HasAdditionalInfo` should follow the emptiness of `AdditionalInfo`. The view's bindings probably still need checking, to decide where to use the new properties, but nothing there breaks.

@@ -1,7 +1,8 @@
 /*
  * Backs the last page, shown after apply or when DetectComplete finds another edition installed.
- * MainWindowViewModel builds it at start-up, so its texts are worked out each time the page reads
- * them, from the wizard's state at that moment. Close shuts the bootstrapper's dispatcher down, so
+ * MainWindowViewModel builds it at start-up, so its outcome and texts are worked out each time the
+ * page reads them, from the wizard's state at that moment. The outcome is exposed as well, so the page
+ * can style itself for success, failure or cancellation. Close shuts the bootstrapper's dispatcher down, so
  * that BootstrapperApplication.Run goes on to quit the engine with the final result.
  */
 using System.Windows.Input;
@@ -10,6 +11,19 @@
 
 namespace BoardmakerBA.BootstrapperApplication.ViewModels
 {
+    /// <summary>
+    /// The way the wizard ended, as shown on the finish page.
+    /// </summary>
+    public enum FinishOutcome
+    {
+        Canceled,
+        Failed,
+        OldVersionFound,
+        Repaired,
+        Uninstalled,
+        Installed
+    }
+
     public class FinishViewModel : ViewModelBase
     {
         private ICommand _closeCommand;
@@ -26,14 +40,33 @@
             get { return this.Model.BundleInfo.BundleAttributes.DisplayName; }
         }
 
+        public FinishOutcome Outcome
+        {
+            get { return DetermineOutcome(); }
+        }
+
+        public bool IsSuccessful
+        {
+            get
+            {
+                FinishOutcome outcome = this.Outcome;
+                return outcome == FinishOutcome.Installed || outcome == FinishOutcome.Repaired || outcome == FinishOutcome.Uninstalled;
+            }
+        }
+
         public string Subtitle
         {
-            get { return Texts()[0]; }
+            get { return SubtitleFor(this.Outcome); }
         }
 
         public string AdditionalInfo
         {
-            get { return Texts()[1]; }
+            get { return AdditionalInfoFor(this.Outcome); }
+        }
+
+        public bool HasAdditionalInfo
+        {
+            get { return !string.IsNullOrEmpty(this.AdditionalInfo); }
         }
         #endregion
 
@@ -55,24 +88,69 @@
         #region Private Methods
 
         /// <summary>
-        /// The page's subtitle and additional text for the way the wizard ended.
+        /// Sorts the wizard's current state into the way it ended. Cancellation wins over failure,
+        /// and failure over the installation mode.
         /// </summary>
-        private string[] Texts()
+        private FinishOutcome DetermineOutcome()
         {
             if (this.MainWindowViewModel.Canceled)
-                return new string[] { Resources.strActionCanceled, string.Empty };
+                return FinishOutcome.Canceled;
             if (this.BurnInstallationState == BurnInstallationState.Failed)
-                return new string[] { Resources.strError, Resources.strSeeLog };
+                return FinishOutcome.Failed;
             switch (this.InstallationMode)
             {
                 case InstallationMode.OldVersion:
-                    return new string[] { Resources.strOldVersionFoundTitle, Resources.strOldVerionAdditionalInfo };
+                    return FinishOutcome.OldVersionFound;
                 case InstallationMode.Repair:
-                    return new string[] { Resources.strRepairComplete, Resources.strRepairThankyou };
+                    return FinishOutcome.Repaired;
                 case InstallationMode.Uninstall:
-                    return new string[] { Resources.strUninstallComplete, Resources.strUninstallThankyou };
+                    return FinishOutcome.Uninstalled;
                 default:
-                    return new string[] { Resources.strInstallComplete, Resources.strInstallThankyou };
+                    return FinishOutcome.Installed;
+            }
+        }
+
+        /// <summary>
+        /// The page's subtitle for the way the wizard ended.
+        /// </summary>
+        private static string SubtitleFor(FinishOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case FinishOutcome.Canceled:
+                    return Resources.strActionCanceled;
+                case FinishOutcome.Failed:
+                    return Resources.strError;
+                case FinishOutcome.OldVersionFound:
+                    return Resources.strOldVersionFoundTitle;
+                case FinishOutcome.Repaired:
+                    return Resources.strRepairComplete;
+                case FinishOutcome.Uninstalled:
+                    return Resources.strUninstallComplete;
+                default:
+                    return Resources.strInstallComplete;
+            }
+        }
+
+        /// <summary>
+        /// The page's additional text for the way the wizard ended; empty when there is nothing to add.
+        /// </summary>
+        private static string AdditionalInfoFor(FinishOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case FinishOutcome.Canceled:
+                    return string.Empty;
+                case FinishOutcome.Failed:
+                    return Resources.strSeeLog;
+                case FinishOutcome.OldVersionFound:
+                    return Resources.strOldVerionAdditionalInfo;
+                case FinishOutcome.Repaired:
+                    return Resources.strRepairThankyou;
+                case FinishOutcome.Uninstalled:
+                    return Resources.strUninstallThankyou;
+                default:
+                    return Resources.strInstallThankyou;
             }
         }
         #endregion
